The lookups on a chart's collection of treatment days cannot be limited to a period. The first-visit fee check accepts one day or every day, the last treatment date always comes from the whole chart, and the date text for an item code covers every month on record. That text gives the month only for its first date, so it misleads once a chart crosses a month end.

All three lookups should be able to answer for a range of calendar days, both ends included. Existing calls must keep their present results.

The collection has three questions that billing work naturally asks about a stretch of time: was a first-visit fee recorded, what was the last treatment day, and on which days was a given item code used. None of them takes a stretch of time today. HasFirstFee takes a single DateTime, and GetLastDate and GetDateString(int) always work on everything in the collection. Elsewhere in the program, an account calculation already passes a DailyUnitCollection together with a start and a last date, so the notion of a period is established.

HasFirstFee shows the gap most clearly. Its inner test returns true either when dt.Ticks is zero, meaning any day counts, or when dt.Date equals du.CureDate.Date. Nothing lies between those extremes. To ask about April, a caller has to call it once per day of April, or ask about the whole collection and accept a hit from March.

GetDateString has a sharper problem. As the comment above its output loop says, only the first date is formatted in full and later dates add just their day number. Suppose a code appears on 28 March, 4 April and 18 April. The result is the full first date followed by ",4日,18日", and a reader will take both of those for days in March. The compact form is sensible within one month, but a caller has no way to keep the method within one.

There are two ways to deal with that text: repeat the month whenever it changes, or let the caller choose the period. Repeating the month would alter what present callers receive, and the string probably ends up on printed or displayed output whose width I would have to check. It would also do nothing for the other two lookups. Choosing the period leaves the format alone and meets all three needs, so I take that route and add a sentence to the formatting comment about the month not being repeated.

Another option is a method that copies the days of a period into a new DailyUnitCollection and runs the existing lookups on the copy. It is tempting, because one method would serve everything. But each question would then build a second collection only to throw it away, and a caller who removed a day from the copy might believe the chart had changed. A read-only question should not need a copy, so I prefer overloads that take dtStart and dtLast and filter while walking.

The rule for belonging to a period should exist once. A private IsInPeriod compares du.CureDate.Date with dtStart.Date and dtLast.Date, both ends included. Dropping the time of day matters at the upper end: a visit at 15:30 on 30 April must count when dtLast is 30 April at midnight. HasFirstFee already compares calendar dates, so the new rule agrees with it.

With that rule in place, the single-day HasFirstFee becomes a special case. A zero-tick argument maps to the range from DateTime.MinValue to DateTime.MaxValue, and any other argument maps to the range from dt to dt. The first range takes in every CureDate, since the date part of MaxValue is the largest date there is. The second reduces to equality of dates, which is exactly the present condition. The answers are therefore the same as now. I keep the zero-tick convention in the one-argument method, where it is needed; in the new one, MinValue as a start simply means there is no lower limit.

One small difference lies in the order of work. At present the fee test runs on rows of every day and the date is compared only after a hit. With the check moved to the top of the day loop, days outside the period are skipped before their cure units are touched. GlobalMethod.IsFirstFeeItem is probably a plain test without side effects, which is worth confirming, and if so nobody can notice except through less work.

GetLastDate for a period walks back from the end and returns the CureDate of the first unit that falls inside. Because index order is date order, that unit is the latest one. It keeps the existing signal, DateTime.MinValue, when nothing matches, so a caller handles an empty period just like an empty collection. The method without arguments stays as it is, since reading one element needs no filter.

Taking the same three days, with a first-visit fee only on 28 March, GetLastDate() gives 18 April whatever month is being billed. For 1 to 31 March the new form gives 28 March, and for 1 to 30 April it gives 18 April. HasFirstFee with a zero-tick date is true; for April as a period it is false, and for March it is true. GetDateString for April starts with 4 April in full and continues with ",18日", so every bare number belongs to the month in front of it.

GetDateString(int) then passes the open range to the new form, which holds the one copy of the search and formatting. Its result cannot differ, because no day is skipped. A period without the code yields the empty string, as a whole chart without it does now, and the comment at that return should mention the period. A start later than the last day matches nothing, so the three methods give false, MinValue and an empty string. I see no need to swap the ends or to throw. The opening comment of the file also needs to say that lookups can be limited.

Tests should pin both ends of the range, with a unit late in the evening of the last day and one at midnight of the first, plus the units just outside. They should also compare the one-argument HasFirstFee with its present answers for a zero-tick date, a matching day at a different time, and a day without a fee. A collection that crosses a month end should show the same GetDateString(int) text as before and the shorter text for a single month. Finally, an empty period and a reversed one belong in the set.

@@ -1,9 +1,10 @@
 /*
  * Keeps a chart's DailyUnit entries in ascending CureDate order. Add ignores a unit that
  * List.Contains already finds, and re-sorts the whole list with the nested comparer after each
- * insert. Index order is therefore date order, and GetLastDate only needs the final element. The
- * lookup methods walk each day's CureUnitList down to its treatment rows to test for first-visit
- * fee items or for an item code.
+ * insert. Index order is therefore date order, and GetLastDate only needs the final element, or the
+ * last one inside the period when a period is given. The lookup methods walk each day's CureUnitList
+ * down to its treatment rows to test for first-visit fee items or for an item code. All of them can
+ * be limited to a period of calendar days, both ends included.
  */
 using System;
 using System.Collections;
@@ -120,22 +121,32 @@
 		/// <returns></returns>
 		public bool HasFirstFee(DateTime dt)
 		{
+			// A zero-tick date (DateTime.MinValue) means any day counts; otherwise only a day
+			// whose calendar date equals dt's date matches.
+			if (dt.Ticks == 0)
+				return HasFirstFee(DateTime.MinValue, DateTime.MaxValue);
+			return HasFirstFee(dt, dt);
+		}
+		/// <summary>
+		/// 期間内に First feeItemが記録されているかどうか？
+		/// </summary>
+		/// <param name="dtStart">期間の開始日（当日を含む）</param>
+		/// <param name="dtLast">期間の終了日（当日を含む）</param>
+		/// <returns></returns>
+		public bool HasFirstFee(DateTime dtStart, DateTime dtLast)
+		{
 			foreach (DailyUnit du in this)
 			{
+				if (!IsInPeriod(du, dtStart, dtLast))
+					continue;
+
 				foreach (CureUnit cu in du.CureUnitList)
 				{
 					//診察料
 					foreach (TreatmentRow tr in cu.BasicFeeRow)
 					{
 						if (GlobalMethod.IsFirstFeeItem(tr))
-						{
-							// A zero-tick date (DateTime.MinValue) means any day counts; otherwise
-							// only a day whose calendar date equals dt's date matches.
-							if (dt.Ticks == 0)
-								return true;
-							else if (dt.Date == du.CureDate.Date)
-								return true;
-						}
+							return true;
 					}
 				}
 			}
@@ -156,6 +167,32 @@
 			}
 			return DateTime.MinValue;
 		}
+		/// <summary>
+		/// 期間内の最後の診療日を取得する
+		/// </summary>
+		/// <param name="dtStart">期間の開始日（当日を含む）</param>
+		/// <param name="dtLast">期間の終了日（当日を含む）</param>
+		/// <returns></returns>
+		public DateTime GetLastDate(DateTime dtStart, DateTime dtLast)
+		{
+			// Index order is date order, so the first hit from the end is the latest CureDate;
+			// MinValue signals that no day falls in the period.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (IsInPeriod(this[i], dtStart, dtLast))
+					return this[i].CureDate;
+			}
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Compares calendar dates only, both ends included; a start after the end matches nothing.
+		/// </summary>
+		private static bool IsInPeriod(DailyUnit du, DateTime dtStart, DateTime dtLast)
+		{
+			DateTime day = du.CureDate.Date;
+			return dtStart.Date <= day && day <= dtLast.Date;
+		}
 
         /// <summary>
         /// コードに合致する診療日の文字列を取得する
@@ -164,9 +201,23 @@
         /// <returns></returns>
         public string GetDateString(int iCodeNumber)
         {
+            return GetDateString(iCodeNumber, DateTime.MinValue, DateTime.MaxValue);
+        }
+        /// <summary>
+        /// 期間内で、コードに合致する診療日の文字列を取得する
+        /// </summary>
+        /// <param name="iCodeNumber"></param>
+        /// <param name="dtStart">期間の開始日（当日を含む）</param>
+        /// <param name="dtLast">期間の終了日（当日を含む）</param>
+        /// <returns></returns>
+        public string GetDateString(int iCodeNumber, DateTime dtStart, DateTime dtLast)
+        {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             foreach (DailyUnit du in this)
             {
+                if (!IsInPeriod(du, dtStart, dtLast))
+                    continue;
+
                 foreach (CureUnit cu in du.CureUnitList)
                 {
                     foreach (TreatmentRow tr in cu.BasicFeeRow)
@@ -200,7 +251,8 @@
                 bool bFirst = true;
                 // Only the first date is formatted in full, through Util.DateStringFromObject with
                 // "m"; later dates add just their day number. For example, days 3 and 17 give the
-                // formatted first date followed by ",17日", all inside parentheses.
+                // formatted first date followed by ",17日", all inside parentheses. The month is not
+                // repeated when it changes, so a period within one month keeps the text unambiguous.
                 foreach (DateTime dt in list)
                 {
                     if (bFirst)
@@ -213,7 +265,7 @@
                 }
                 return str + ")";
             }
-            // An empty string, not "()", is returned when no day carries the code.
+            // An empty string, not "()", is returned when no day in the period carries the code.
             return "";
         }
 	}
